NamedGeometryProvider can be queried by box, but three of its lookups only throw NotImplementedException: object IDs in view, geometry by ID, and the intersection query that takes a geometry. Anything that selects named geometries by shape, or picks them by ID, fails on this provider.

All three should work. IDs in view should be the same list positions GetFeature takes, and should also fetch the matching geometry. A query by geometry should append a table with the box query's columns, holding only items whose shape really intersects. Box query results must stay as they are.

The provider answers box queries already, yet GetObjectIDsInView, GetGeometryByID and the ExecuteIntersectionQuery overload taking a geometry each consist of a single throw of NotImplementedException. These are public members of a data provider, so code that works against providers in general has every right to call them, and it falls over as soon as the data source happens to hold named geometries. Nothing in the data prevents an answer: each item carries a geometry, and the items sit in a list that can be counted and indexed.

The first decision is what an object ID means here. There are two candidates: the ID property of the item, which the box query writes into the first column, and the position in the NamedGeometries list. The comment on GetFeature settles it, because it says RowID is a position and that RowID 0 gives the first item whatever its ID. An object ID is only useful if it can be handed back to the provider, so the IDs in view have to be positions too.

Using the ID property instead would look natural but would break that round trip. Take three items whose ID properties are 7, 8 and 12, with a box that meets the envelopes of the first and the third. Returning 7 and 12 would send GetFeature to positions that do not exist in a list of three. Returning 0 and 2 leads straight to the right items. Today the same call returns nothing at all, since it throws before looking at the box.

GetObjectIDsInView therefore needs an index loop rather than a foreach, with the same envelope comparison the box query uses. I also skip the scan when the bottom edge of the box is NaN and return an empty collection. As far as I can tell GetGeometriesInView treats such a box the same way, and the two view queries should agree on which items are in view, differing only in whether they hand back shapes or numbers.

GetGeometryByID then becomes a plain index into the list. With the three items above, asking for 2 gives the geometry of the item whose ID property is 12, while asking for 12 fails with the list's own out-of-range exception. I leave that exception alone instead of returning null. An unknown position is a caller mistake, and a null geometry would only move the failure to a place further away from the cause, where it is harder to understand.

Positions have a cost that deserves stating: they are not stable. If the first of the three items is removed, the one that was at 2 moves to 1, and a number kept from before now points past the end. I know that several dialogs clear NamedGeometries and refill it through AddNamedGeometry, so lists do change while the program runs. I do not try to hide this, but the comments on RemovedNamedGeometry and at the top of the file should say it plainly.

The geometry overload is where the meaning matters most. The cheap route is to forward the envelope of the query geometry to the box overload, which would take one line. That would give wrong selections, though, because a caller who passes a polygon instead of a box does so to get the items that the polygon touches. Items that merely share its bounding rectangle are exactly what the box overload already returns, and a second method doing the same would mislead.

A concrete case shows the gap. The query is a triangle with corners (0,0), (10,0) and (0,10), and the collection holds points at (2,2) and (9,9). Both points lie inside the triangle's envelope, so forwarding the envelope yields two rows. The point (9,9) is beyond the slanted side, where x plus y cannot exceed 10, so the true answer is one row, for (2,2). The present method gives neither result, only the exception.

I keep the envelope test as a first step and call Intersects on the query geometry only for items that pass it. The envelope test is a few comparisons, while the exact test may walk every segment of both shapes, and two shapes whose envelopes are apart cannot intersect. The order therefore changes cost and not the outcome. An empty query geometry has an envelope that meets nothing, so it simply produces a table without rows.

The rows should look the same whichever overload produced them. The box query fills the item's ID, its Name, its ExternalID and the NamedGeometry object itself, and sets the row's geometry. Copying the table setup and the row filling into the second overload would work on the first day, but sooner or later one copy would gain a column and the other would not. I would rather have one description of the table and one of the row.

So I split the body of the box query into two private helpers, one that builds the empty table and one that makes a row for an item, and let both overloads call them. The box overload keeps its own loop with the same condition and the same order of items, and still appends one new table per call, including an empty one when nothing matches. What a caller of that overload receives does not change, and its comment about two calls leaving two tables stays true.

An alternative is a single private method taking a box and an optional geometry, where null means that only envelopes count. It would be a little shorter, but it puts a mode switch inside the condition and makes a null geometry look like an acceptable argument. Two small loops, each with its own visible condition, are easier to read, and the difference between the overloads is then precisely the extra Intersects call and nothing else.

One point still has to be checked against the library version in use. Some releases of the geometry library refuse a general geometry collection as an argument to Intersects and throw an ArgumentException. Points, lines and polygons, which are probably what these collections mostly hold, are not affected. I would not catch that exception, because quietly dropping an item from a selection is worse than an error that names the unsupported type.

Tests should pin the round trip first: for items with ID properties unlike their positions, every number from GetObjectIDsInView must lead GetGeometryByID to a geometry whose envelope meets the box. The triangle case should give one row by geometry and two rows by the triangle's envelope, with identical columns in both tables. A box with a NaN bottom edge should give no IDs, and a geometry that hits nothing should still append one empty table. Finally, removing the first item should shift the remaining IDs down by one.

@@ -2,9 +2,11 @@
  * Serves a NamedGeometryCollection to SharpMap as a data provider, so each named geometry can be
  * drawn and queried as a map feature. The collection comes from a constructor: an empty one, one
  * passed in, or one loaded from a file when that file exists. Open loads from the file only if no
- * collection is held yet. View and intersection queries scan every named geometry and keep those
- * whose envelope meets the box, returning either bare geometries or feature rows. Adds and removes
- * go straight to the held collection, so later queries see them at once.
+ * collection is held yet. View and box queries scan every named geometry and keep those whose
+ * envelope meets the box, returning bare geometries, object IDs or feature rows; a query by
+ * geometry also tests the shapes themselves. An object ID is a position in the held list, not the
+ * ID property of the item. Adds and removes go straight to the held collection, so later queries
+ * see them at once.
  */
 using System;
 using GeoAPI.Geometries;
@@ -71,6 +73,10 @@
             namedGeometryCollection.AddNamedGeometry(geo);
         }
         
+        /// <summary>
+        /// Object IDs are list positions, so removing an item lowers the ID of every item after
+        /// it; IDs fetched earlier should not be used afterwards.
+        /// </summary>
         public void RemovedNamedGeometry(NamedGeometry ng)
         {
             namedGeometryCollection.RemoveNamedGeometry(ng);
@@ -95,19 +101,51 @@
             return geometries;
         }
 
+        /// <summary>
+        /// The IDs are positions in the NamedGeometries list, the same numbers that GetFeature and
+        /// GetGeometryByID take, and not the ID property of the items.
+        /// </summary>
         public System.Collections.ObjectModel.Collection<uint> GetObjectIDsInView(GeoAPI.Geometries.Envelope bbox)
         {
-            throw new NotImplementedException();
-        }
-
+            System.Collections.ObjectModel.Collection<uint> ids = new System.Collections.ObjectModel.Collection<uint>();
+
+            // A box whose bottom edge is NaN finds nothing.
+            if (!double.IsNaN(bbox.Bottom()))
+            {
+                for (int i = 0; i < namedGeometryCollection.NamedGeometries.Count; i++)
+                {
+                    if (bbox.Intersects(namedGeometryCollection.NamedGeometries[i].Geometry.EnvelopeInternal))
+                        ids.Add((uint)i);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Takes a position in the NamedGeometries list, as returned by GetObjectIDsInView.
+        /// </summary>
         public GeoAPI.Geometries.IGeometry GetGeometryByID(uint oid)
         {
-            throw new NotImplementedException();
-        }
-
+            return namedGeometryCollection.NamedGeometries[(int)oid].Geometry;
+        }
+
+        /// <summary>
+        /// Appends a table like the one of the box query, but keeps only the items whose shape
+        /// intersects geom, not those that merely share its envelope.
+        /// </summary>
         public void ExecuteIntersectionQuery(GeoAPI.Geometries.IGeometry geom, FeatureDataSet ds)
         {
-            throw new NotImplementedException();
+            FeatureDataTable dt = CreateFeatureTable();
+            GeoAPI.Geometries.Envelope box = geom.EnvelopeInternal;
+
+            foreach (NamedGeometry ng in namedGeometryCollection.NamedGeometries)
+            {
+                // The cheap envelope test spares most items the exact one.
+                if (box.Intersects(ng.Geometry.EnvelopeInternal) && geom.Intersects(ng.Geometry))
+                    dt.AddRow(CreateFeatureRow(dt, ng));
+            }
+
+            ds.Tables.Add(dt);
         }
 
         /// <summary>
@@ -116,6 +154,22 @@
         /// </summary>
         public void ExecuteIntersectionQuery(GeoAPI.Geometries.Envelope box, FeatureDataSet ds)
         {
+            FeatureDataTable dt = CreateFeatureTable();
+
+            foreach (NamedGeometry ng in namedGeometryCollection.NamedGeometries)
+            {
+                if (box.Intersects(ng.Geometry.EnvelopeInternal))
+                    dt.AddRow(CreateFeatureRow(dt, ng));
+            }
+
+            ds.Tables.Add(dt);
+        }
+
+        /// <summary>
+        /// Gives an empty table with the four columns that both intersection queries fill.
+        /// </summary>
+        private FeatureDataTable CreateFeatureTable()
+        {
             FeatureDataTable dt = new FeatureDataTable();
 
             System.Data.DataColumn dc;
@@ -140,24 +194,24 @@
             dc.ColumnName = "NamedGeometry";
             dt.Columns.Add(dc);
 
-            SharpMap.Data.FeatureDataRow fdr;
-            foreach (NamedGeometry ng in namedGeometryCollection.NamedGeometries)
-            {
-                if (box.Intersects(ng.Geometry.EnvelopeInternal))
-                {
-                    fdr = dt.NewRow();
-                    fdr[0] = ng.ID;
-                    fdr[1] = ng.Name;
-                    fdr[2] = ng.ExternalID;
-                    // The NamedGeometry object itself goes into the fourth column, so a caller
-                    // holding a row can reach the whole item.
-                    fdr[3] = ng;
-                    fdr.Geometry = ng.Geometry;
-                    dt.AddRow(fdr);
-                }
-            }
-
-            ds.Tables.Add(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Makes a row of dt for the given item; the caller adds it to the table.
+        /// </summary>
+        private FeatureDataRow CreateFeatureRow(FeatureDataTable dt, NamedGeometry ng)
+        {
+            FeatureDataRow fdr = dt.NewRow();
+            fdr[0] = ng.ID;
+            fdr[1] = ng.Name;
+            fdr[2] = ng.ExternalID;
+            // The NamedGeometry object itself goes into the fourth column, so a caller
+            // holding a row can reach the whole item.
+            fdr[3] = ng;
+            fdr.Geometry = ng.Geometry;
+
+            return fdr;
         }
 
         public int GetFeatureCount()
@@ -166,9 +220,9 @@
         }
 
         /// <summary>
-        /// RowID is a position in the NamedGeometries list, not the ID property: RowID 0 gives the
-        /// first item whatever its ID. The row has only ID, Name and geometry, and it is made from
-        /// a fresh table without being added to it.
+        /// RowID is a position in the NamedGeometries list, as returned by GetObjectIDsInView, and
+        /// not the ID property: RowID 0 gives the first item whatever its ID. The row has only ID,
+        /// Name and geometry, and it is made from a fresh table without being added to it.
         /// </summary>
         public FeatureDataRow GetFeature(uint RowID)
         {
